A wall picture can be switched to another picture and shared with other players, but there is no way to put back the default picture a component starts with. The default is only a bare string inside the controller. Players should be able to reset a picture to its default, shared like any other change.

Today `PictureKey` in `BuildPictureController` starts as the literal "default". That value lets `ResetPictureMaterial` run from `InitBuildComponentOnWall` before any save or network update has supplied a key. After that, the only local way to change the picture is `NTStateUpdateClient(PictureInfo)`. It applies the info's key, resets the material, queues a state update under `NTIdentity.ID` and fires `TryReInitBuildComponent`. A caller who wants the default picture back has to repeat the "default" literal and look up the info for the right `PictureType` itself. Nothing ties that literal to the field's starting value.

I want to name the default key once, as a constant on the controller, and have the field start from it. The field's starting value stays "default", so anything set up through the inspector or loaded from saves behaves as before. Then I add a small reset method to the component. It looks up the default `PictureInfo` the same way `ResetPictureMaterial` does, using the key and `PictureController.PictureType`. It then hands that info to `NTStateUpdateClient`. Going through the existing client path, rather than setting the key and material directly the way `InitFromMove` does, matters: other players get the change, and interested parties get the re-init event.

If the key is already the default, the reset returns early. This avoids queuing a state update and firing a re-init event that would change nothing. I don't restrict the reset to `PICTURE` components. The client and NTS update paths don't check `Type` either, and this stays consistent with them. The saved format and the network message are unchanged, because only the key string travels.

For example, a picture showing "castle" resets: the lookup with "default" and its `PictureType` returns the default info, and `NTStateUpdateClient` sets the key to that info's `Key`. That is probably "default", which still has to be checked against how `BuildPictureManager` builds its infos. The material changes and one update is queued. A second reset right after finds `PictureKey` equal to "default" and does nothing. A test should cover both cases, and check that a fresh controller's key still equals "default".

@@ -26,10 +26,15 @@
         public BuildPictureManager.PICTURE_TYPE PictureType;
 
         /// <summary>
-        /// Starts with a fixed default key, so ResetPictureMaterial can run from
+        /// Key of the picture a component shows until something else is chosen.
+        /// </summary>
+        public const string DefaultPictureKey = "default";
+
+        /// <summary>
+        /// Starts with DefaultPictureKey, so ResetPictureMaterial can run from
         /// InitBuildComponentOnWall before any save or network update has supplied a key.
         /// </summary>
-        public string PictureKey = "default";
+        public string PictureKey = DefaultPictureKey;
 
         /// <summary>
         /// The lookup uses both the key and PictureType, so the same key can resolve to different
@@ -112,6 +117,22 @@
     }
 
     /// <summary>
+    /// Puts the default picture back and shares it like any other local change. Does nothing if
+    /// the default picture is already set.
+    /// </summary>
+    public void NTStateUpdateClientResetPicture()
+    {
+        if (PictureController.PictureKey == BuildPictureController.DefaultPictureKey)
+        {
+            return;
+        }
+
+        PictureInfo pictureInfo = BuildPictureManager.GetPictureInfoByKey(BuildPictureController.DefaultPictureKey, PictureController.PictureType);
+
+        NTStateUpdateClient(pictureInfo);
+    }
+
+    /// <summary>
     /// Applies an update received from elsewhere; unlike NTStateUpdateClient it queues no further
     /// state update.
     /// </summary>
